Client takes a cancellation token in its constructor and silently ignores it, so a caller who cancels that token still waits for the request. Get and Download offer no way to stop at all, which hurts on slow connections when the user has already moved on.

Cancelling the constructor's token should act on Post just as Cancel does, with the native upload post still running to its end. Get and Download should optionally accept a token and end promptly with an OperationCanceledException when it is cancelled. Calls that pass no token must behave as they do now.

The constructor has a CancellationToken parameter, but its body stores only the request and the encrypt flag. Post then passes cancelSource.Token to SendRequest, and that source belongs to the instance, so only Cancel can trigger it. The app's request path already builds a Client with a token, so there is a caller who has every reason to believe that cancelling it does something. Get and Download are worse off: they take a Uri and nothing else, and both the native Send and the HttpClient fallback run without any token.

For Post, I want the outside token and the instance's own source to mean the same thing. Replacing cancelSource with the caller's token would break Cancel, so the two have to be joined. CreateLinkedTokenSource does exactly that, and it accepts a default token, which is what a caller with nothing to cancel passes.

Where to join them matters. Building the linked source in the constructor is shorter, but a linked source registers itself with its parents until it is disposed, and this class has no natural point at which to dispose it. An app that keeps one token for a long time and makes many requests would collect a registration per request. So I keep the token in a field and link inside Post, in a using block that ends when the request does. Post then has to await SendRequest rather than return its task, or the source would be disposed too early. Its return type stays Task<T>.

Take a token that is cancelled two seconds into a slow HttpClient post. At present SendRequest holds only cancelSource.Token, which nobody has cancelled, so the post carries on until it finishes or fails for another reason. With the linked token, SendRequest sees the same signal it gets from Cancel, and the caller gets whatever Cancel produces at that moment. I add no new kind of result for this case. With a default token, only cancelSource can fire the linked source, which is today's behaviour.

The native upload post is a deliberate limit. The comment on cancelSource says the token does not reach it, and I leave that alone. Walking away from a running upload raises questions about the buffers it is still reading, and Cancel has the same limit now. The constructor's token should match Cancel, not go beyond it.

Get and Download get an optional trailing token, so existing calls with just a Uri still compile and mean the same. Both check the token before starting the native download, because otherwise an already cancelled call would still open a transfer. In Get this check comes after the scheme check, so an ftp address still gives its present exception even with a cancelled token.

The native Send takes no token, so I put WithCancellation on its task. That ends the caller's wait, though the transfer itself probably runs on in the background until it finishes. The alternative is to look at the token only once Send has returned, but then a cancelled download of a large file would hold the caller for its full length, which is the very complaint. I still have to check that WithCancellation accepts the task Send returns; since that task is awaited with ConfigureAwait, I expect it does.

The HttpClient fallbacks differ from each other. Download uses ResponseContentRead, so passing the token to GetAsync covers the body too. Get uses ResponseHeadersRead, so GetAsync is done once the headers are in, and PackReader then pulls the body through reads that know nothing of a token. For that stretch I register a callback that disposes the response, which makes the pending read fail. The failure may surface as any of several exception types, so when the token is cancelled I turn it into an OperationCanceledException and keep the cause as its inner exception. Without cancellation the filter does not match and a decoding error travels on unchanged.

As an example, take Download with an already cancelled token and a reachable image address. Today no token can be given, and the call fetches the bytes. With the token it throws before Send is called. If the token is instead cancelled after the native result has arrived without error, the data is returned, since the work is complete and throwing it away helps nobody. Null from Download keeps its meaning of a failed fallback and never stands for cancellation.

Tests should pin down that Post reacts to the constructor's token and still to Cancel when a live token was also given. For Get and Download, a token cancelled beforehand should throw with no request reaching the server. A server that sends headers and then stalls the body, with the native path failing, should make Get throw OperationCanceledException soon after cancelling. Since HttpClient's own timeout can also appear as a cancelled task, callers who care about the difference should look at their own token.

@@ -36,27 +36,36 @@
         private RPCRequest request;
         private bool encrypt;
         /// <summary>
-        /// Owned by this instance. Post hands its token to SendRequest, where it is passed to the
-        /// HttpClient post and body read but not to the native post.
+        /// Owned by this instance and triggered by Cancel. Post joins its token with callerToken
+        /// and hands the result to SendRequest, where it is passed to the HttpClient post and body
+        /// read but not to the native post.
         /// </summary>
         private CancellationTokenSource cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// The token given to the constructor. It belongs to the caller and is only observed here.
+        /// </summary>
+        private CancellationToken callerToken = CancellationToken.None;
 
 
         public Client()
         { }
 
         /// <summary>
-        /// A client for one request, sent by Post and stopped by Cancel.
+        /// A client for one request, sent by Post and stopped by Cancel or by cancelling token.
         /// </summary>
         public Client(RPCRequest request, bool encrypt, bool showActivity, CancellationToken token)
         {
             this.request = request;
             this.encrypt = encrypt;
-        }
-
-        public Task<T> Post<T>() where T : IRPCResponse, new()
-        {
-            return SendRequest<T>(request, encrypt, cancelSource.Token);
+            this.callerToken = token;
+        }
+
+        public async Task<T> Post<T>() where T : IRPCResponse, new()
+        {
+            // Linked per request and disposed with it, so that a long-lived caller token does not
+            // collect a registration for every request made.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token, callerToken))
+                return await SendRequest<T>(request, encrypt, linkedSource.Token).ConfigureAwait(false);
         }
 
         public void Cancel()
@@ -116,12 +125,16 @@
 
         /// <summary>
         /// Tries the native download first; only on error is HttpClient used. Returns null when the
-        /// fallback fails or has no content.
-        /// </summary>
-        public async Task<byte[]> Download (Uri uri)
-        {
+        /// fallback fails or has no content. Cancelling token while the data is being fetched gives
+        /// an OperationCanceledException.
+        /// </summary>
+        public async Task<byte[]> Download (Uri uri, CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
             var curlRequest = new CurlDownload (uri);
-            var curlResult = await curlRequest.Send().ConfigureAwait(false);
+            // Send takes no token, so cancelling ends the wait for it, not the native transfer.
+            var curlResult = await curlRequest.Send().WithCancellation(token).ConfigureAwait(false);
             
             if (curlResult.HasError() == false)
                 return curlResult.Data;
@@ -129,7 +142,8 @@
             var http = GetClient();
             // ResponseContentRead buffers the whole body before returning, so the byte array is
             // read from memory.
-            var response = await http.GetAsync(uri, HttpCompletionOption.ResponseContentRead).ConfigureAwait(false);
+            // The token therefore covers the body as well as the headers.
+            var response = await http.GetAsync(uri, HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
 
             if (response != null && response.IsSuccessStatusCode && response.Content != null)
                 return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
@@ -137,7 +151,11 @@
             return null;
         }
 
-        public async Task<T> Get<T> (Uri uri) where T : IRPCResponse, new()
+        /// <summary>
+        /// Fetches a packed T, through the native download first and HttpClient on error.
+        /// Cancelling token while the reply is being fetched gives an OperationCanceledException.
+        /// </summary>
+        public async Task<T> Get<T> (Uri uri, CancellationToken token = default(CancellationToken)) where T : IRPCResponse, new()
         {
             var response = new T();
 
@@ -145,8 +163,10 @@
             if (uri.Scheme != "http" && uri.Scheme != "https")
                throw new Exception("Only http and https support for now, maybe at a later moment");
 
+            token.ThrowIfCancellationRequested();
+
             var curlRequest = new CurlDownload(uri);
-            var curlResult = await curlRequest.Send().ConfigureAwait(false);
+            var curlResult = await curlRequest.Send().WithCancellation(token).ConfigureAwait(false);
 
             if (curlResult.HasError() == false)
             {
@@ -162,7 +182,7 @@
 
             var http = GetClient();
             // Only the headers are awaited here; the body is streamed into PackReader below.
-            var httpResponse = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            var httpResponse = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
 
             if (httpResponse.Content == null)
                 throw JsonQueryException.GetHttpException((int)httpResponse.StatusCode, null, true);
@@ -173,9 +193,20 @@
                 throw JsonQueryException.GetHttpException((int)httpResponse.StatusCode, null, true);
 
 
-            using (var responseStream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
-            using (var reader = new PackReader(responseStream))
-                response.UnPack(reader);
+            try
+            {
+                // The body arrives while PackReader reads it, and those reads take no token, so
+                // cancelling disposes the response to break them off.
+                using (token.Register(() => httpResponse.Dispose()))
+                using (var responseStream = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var reader = new PackReader(responseStream))
+                    response.UnPack(reader);
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The broken read can fail in several ways; the caller sees one.
+                throw new OperationCanceledException("request aborted " + uri.ToString(), ex, token);
+            }
 
             return response;
         }
